The service picks the APNs server from the certificate: development certificates go to the sandbox and the rest go to production. The tests barely check this. One test sends to the sandbox, and it only looks for the topic. Nothing checks that a sandbox send carries the right priority and push type. Nothing covers `openandsend` with a development certificate, a production and a development topic open at the same time, or the sandbox refusing a token. The sandbox path should be checked as closely as the production one, including that no send reaches the wrong server.

The fixture starts the real service against two stand-ins, `Production` and `Sandbox`. Almost every test talks only to the first. The routing is chosen by text in the certificate's common name: `Open` and `MakeCert` take a `kind`, and "Apple Development IOS Push Services" makes the client use the sandbox. One test, `DevelopmentCertificate_SendsToSandbox`, exercises that. It waits for any sandbox line containing "topic=com.example.dev" and then calls `Printed` once on production. That proves a line arrived, but not what was in it. The production tests are stricter: they pin the token, the priority and the push type.

Several parts of the sandbox path are untested. `openandsend` builds its connection from the certificate in the body, probably through a different code path from `open`. Only the production kind is covered there, so a mistake in how that path chooses the server would pass. The service can also hold a production topic and a development topic open at once. Nothing shows that the choice is made per topic rather than once for the whole service. A refusal from the sandbox is never exercised either, although `ForceReinitAndRetry` and the "Push APNS failed for reason = BadDeviceToken" log line should probably look the same whichever server refuses.

The existing check has a matching weakness that gets worse as more topics are added. "topic=com.example.dev" is a prefix of "topic=com.example.dev.background". So `Sandbox.WaitForLine(line => line.Contains("topic=com.example.dev"))` would be satisfied by a line left over from a background test that ran first. In the same way, `Printed("topic=com.example.dev")` would go true for an unrelated topic. The stand-in lines show the topic followed by a space and then "priority=", as in "topic=com.example.types priority=5 type=background". So matching on "topic=" plus the topic plus a trailing space separates them. Under the present lines, a sandbox line "token=… topic=com.example.dev.background priority=5 type=background" satisfies the wait for "com.example.dev". Under the new matching, the marker "topic=com.example.dev " does not occur in it, and only the line for the exact topic counts.

I want one place that states the rule "this topic reached this server and not the other". Every new test needs it, and repeating the wait-then-`Printed` pair with hand-built strings is how the prefix mistake crept in. I will add a private static helper `AssertReachedOnly(StandIn expected, StandIn other, string topic, string detail = "")`. It builds the marker "topic=" + topic + " ", waits on `expected` for a line containing the marker followed by `detail`, and then asserts that `other.Printed(marker)` is false. The comment that explains why a single `Printed` check without waiting is enough moves onto the helper, because the reasoning still holds there: the expected line has arrived, so the send is finished. I also give the development kind string a name, `DevelopmentKind`. Five tests now use it, and the comment that says what that text does belongs next to it.

I considered making the helper take a predicate, like `WaitForLine` does. But then every caller would have to remember the trailing space, which defeats the point. A string detail appended after the marker covers every check here. With `detail` left empty, the helper just asks that the exact topic arrived. With "priority=10 type=alert", it asks for the same substring the production tests already use after the topic.

With the helper in place, `DevelopmentCertificate_SendsToSandbox` becomes stricter. It waits for "topic=com.example.dev priority=10 type=alert" on the sandbox and then checks that production printed nothing for "topic=com.example.dev ". The payload is the default one with aps.alert and `LowPriority` is left false. The production test relies on the same reasoning for priority 10 and type alert, so I expect the sandbox line to show the same values. The old behaviour is kept, because production must still print nothing for the topic. Only the match gets sharper.

A new test repeats the background case against the sandbox. It opens "com.example.dev.background" with the development kind and sends a payload with content-available and no alert, with `LowPriority` set. It expects "priority=5 type=background" on the sandbox and nothing on production. This is the one that would have tripped the old prefix match, which is why the helper comes first.

For `openandsend`, the existing production test changes its bare `WaitForLine` to the helper with production expected. It also gains the check that the sandbox printed nothing for "com.example.openandsend ". A companion test builds the body with `MakeCert("com.example.sandbox.openandsend", DevelopmentKind)` and expects the sandbox line with priority 10 and type alert. I deliberately gave that topic a name that does not start with "com.example.openandsend", so neither test can see the other's lines even through a plain `Contains`.

The mixed test opens "com.example.mixed.production" with the default kind and "com.example.mixed.development" with the development kind. It asserts that `Open` returns each topic. Then it sends to the development topic first and the production topic second, and checks each with the helper. Sending development first matters. If the service picked the server from whichever connection was opened last, or from the last send, the order would expose it. Both posts return "Success" before the checks run, so each stand-in has already answered. The single `Printed` call on the other server therefore cannot race with a send still in flight.

The sandbox refusal test opens "com.example.dev.refused" with the development kind and drains the log with `GetLog`. Then it posts a send with token "not-a-token". It expects "ForceReinitAndRetry" and the BadDeviceToken log line, just as `Send_RefusedByApns_ReturnsForceReinitAndRetry` does for production. Both stand-ins are the same `StandIn` type, so the sandbox probably rejects the token the same way. The test also asserts that production printed nothing for the topic, so a refusal from the wrong server cannot pass as a sandbox refusal. Draining the log first means the Contains check cannot be satisfied by the production refusal test if that ran earlier.

`Send_ReachesApnsAndReturnsSuccess` keeps its exact production wait, which pins the token. It gains one line asserting that the sandbox printed nothing for "topic=com.example.send ". That makes the production side as strict as the sandbox side without changing what it already checks.

The collection still disables parallelization and the fixture is shared, so every new test uses its own topic. Topics for the development kind are named so they do not collide with production ones. `Log_ReturnsOldestLineFirstAndEmpties` and `Close_ReturnsTrue` post `close` between other tests. Every new send is preceded in its own test by an `Open` or carries the certificate in an `openandsend` body, so a close from another test does not matter.

No existing assertion is dropped or loosened. The two changed waits match a longer, more exact string than before, and the `openandsend` one gains a check against the other server. Everything the tests call is already in this file, in xUnit, or in the `StandIn` members the file already uses. That is `WaitForLine` with a predicate and `Printed` with a string, plus `Assert.False` with a message, which xUnit provides.

@@ -60,6 +60,10 @@
     public class ApnsServiceTests
     {
         private const string Token = "a1b2c3d4e5f60718293a4b5c6d7e8f90a1b2c3d4e5f60718293a4b5c6d7e8f90";
+        /// <summary>
+        /// That text in a certificate's common name makes ApnsClient choose the sandbox server.
+        /// </summary>
+        private const string DevelopmentKind = "Apple Development IOS Push Services";
         private readonly ServiceFixture fixture;
 
         public ApnsServiceTests(ServiceFixture fixture)
@@ -128,6 +132,20 @@
             return Post("open", new ConnectionRequest { b64cert = MakeCert(topic, kind), password = "secret" });
         }
 
+        /// <summary>
+        /// Waits until the expected stand-in prints a line for the topic, followed by the detail,
+        /// then checks that the other stand-in printed none. Printed checks only once, without
+        /// waiting. This is enough because the expected line has already arrived, so the send is
+        /// finished. The space after the topic keeps one topic from matching another that starts
+        /// with it.
+        /// </summary>
+        private static void AssertReachedOnly(StandIn expected, StandIn other, string topic, string detail = "")
+        {
+            string marker = "topic=" + topic + " ";
+            expected.WaitForLine(line => line.Contains(marker + detail));
+            Assert.False(other.Printed(marker), "topic " + topic + " also reached the other server");
+        }
+
         [Fact]
         public async Task Root_AnswersHelloWorld()
         {
@@ -168,6 +186,7 @@
             // Priority 10 because LowPriority defaults to false; type alert because the payload
             // has aps.alert.
             fixture.Production.WaitForLine(line => line.Contains("token=" + Token + " topic=com.example.send priority=10 type=alert"));
+            Assert.False(fixture.Sandbox.Printed("topic=com.example.send "));
         }
 
         [Fact]
@@ -199,6 +218,18 @@
 
             Assert.Equal("ForceReinitAndRetry", await Post("send", Notification("com.example.refused", token: "not-a-token")));
             Assert.Contains("Push APNS failed for reason = BadDeviceToken", await GetLog());
+        }
+
+        [Fact]
+        public async Task Send_RefusedBySandbox_ReturnsForceReinitAndRetry()
+        {
+            await Open("com.example.dev.refused", DevelopmentKind);
+            await GetLog();
+
+            Assert.Equal("ForceReinitAndRetry", await Post("send", Notification("com.example.dev.refused", token: "not-a-token")));
+            Assert.Contains("Push APNS failed for reason = BadDeviceToken", await GetLog());
+            // The refusal has to come from the sandbox, not from production.
+            Assert.False(fixture.Production.Printed("topic=com.example.dev.refused "));
         }
 
         [Fact]
@@ -213,7 +244,21 @@
             };
 
             Assert.Equal("Success", await Post("openandsend", body));
-            fixture.Production.WaitForLine(line => line.Contains("topic=com.example.openandsend"));
+            AssertReachedOnly(fixture.Production, fixture.Sandbox, "com.example.openandsend");
+        }
+
+        [Fact]
+        public async Task OpenAndSend_WithDevelopmentCertificate_SendsToSandbox()
+        {
+            CertAndNotification body = new CertAndNotification
+            {
+                b64cert = MakeCert("com.example.sandbox.openandsend", DevelopmentKind),
+                password = "secret",
+                Notification = Notification("com.example.sandbox.openandsend")
+            };
+
+            Assert.Equal("Success", await Post("openandsend", body));
+            AssertReachedOnly(fixture.Sandbox, fixture.Production, "com.example.sandbox.openandsend", "priority=10 type=alert");
         }
 
         [Fact]
@@ -235,14 +280,36 @@
         [Fact]
         public async Task DevelopmentCertificate_SendsToSandbox()
         {
-            // That text in the common name makes ApnsClient choose the sandbox server.
-            await Open("com.example.dev", "Apple Development IOS Push Services");
+            await Open("com.example.dev", DevelopmentKind);
 
             Assert.Equal("Success", await Post("send", Notification("com.example.dev")));
-            fixture.Sandbox.WaitForLine(line => line.Contains("topic=com.example.dev"));
-            // Printed checks only once, without waiting. This is enough because the sandbox line
-            // has already arrived, so the send is finished.
-            Assert.False(fixture.Production.Printed("topic=com.example.dev"));
+            // The sandbox gets the same priority and push type that production would.
+            AssertReachedOnly(fixture.Sandbox, fixture.Production, "com.example.dev", "priority=10 type=alert");
+        }
+
+        [Fact]
+        public async Task DevelopmentCertificate_BackgroundNotification_SetsPriorityAndPushType()
+        {
+            await Open("com.example.dev.background", DevelopmentKind);
+            NotificationRequest background = Notification("com.example.dev.background", "{\"aps\":{\"content-available\":1}}");
+            background.LowPriority = true;
+
+            Assert.Equal("Success", await Post("send", background));
+            AssertReachedOnly(fixture.Sandbox, fixture.Production, "com.example.dev.background", "priority=5 type=background");
+        }
+
+        [Fact]
+        public async Task ProductionAndDevelopmentTopics_OpenTogether_EachReachesItsOwnServer()
+        {
+            // Both connections stay open at once, so the server must be chosen per topic. The
+            // development topic is sent first so that a choice made by the last open shows up.
+            Assert.Equal("com.example.mixed.production", await Open("com.example.mixed.production"));
+            Assert.Equal("com.example.mixed.development", await Open("com.example.mixed.development", DevelopmentKind));
+
+            Assert.Equal("Success", await Post("send", Notification("com.example.mixed.development")));
+            Assert.Equal("Success", await Post("send", Notification("com.example.mixed.production")));
+            AssertReachedOnly(fixture.Production, fixture.Sandbox, "com.example.mixed.production", "priority=10 type=alert");
+            AssertReachedOnly(fixture.Sandbox, fixture.Production, "com.example.mixed.development", "priority=10 type=alert");
         }
 
         [Fact]
